The action picks a player statistic version purely by its position in the array. When that array holds versions of several statistics, a designer who wants, say, the second version of one statistic has to work out its absolute position first, and that shifts with the data. Let the action optionally take a statistic name, so that the index counts only versions of that statistic. If there is no such version, it should report this through the existing error text and error event and leave the other outputs alone. Without a name, everything must behave as it does today.

OnEnter takes exactly one route to a version today: it reads playerStatistics.Values at index.Value and casts the element to PlayerStatisticVersion. The index is therefore an absolute position in whatever array the designer feeds in. Nothing in the selection looks at which statistic the element belongs to, although each record carries a StatisticName and the action copies it out right afterwards.

That is fine while the array covers a single statistic. With a mixed array, the position of a given version depends on how many versions of other statistics happen to come before it. A designer then has to step through the array, compare the name that comes out and keep a separate counter, all in states and transitions. The action already has the array and the index in hand, so it is the natural place to do that counting.

Take an array holding, in order, Kills version 0, Score version 0 and Score version 1. With index 1 the present code gives Score version 0, the second element, and there is no way to say that I mean the second Score entry. Once onlyStatisticName is set to Score, index 1 passes over the Kills element, counts Score version 0 as position zero and returns Score version 1. With the name left empty, index 1 still gives Score version 0.

I considered treating the index as the statistic's own version number once a name is given. That would change what index means, and its documentation calls it a zero-based index; version numbers in an array need not start at zero or be contiguous either. Counting matches in array order keeps the same meaning over a smaller set. I also do not want to sort the matches, because the array's order may be deliberate and the action has no business second-guessing it.

Existing use has to stay put, so the name is optional in every form it can take: a field that is null, set to None, or empty all lead to the original indexed read. A character test assigns playerStatistics, sets index to 0 and mentions no name, so it must keep receiving the first element. On that route a negative or too large index still throws, and a null or wrong-type element still fails on the read of playerStatisticVersion below. The comment there speaks of the next line, which stops being accurate once the read sits in a branch, so I reword it.

The new route needs an answer for a name with too few versions. Throwing would be consistent with a bad absolute index, but here a miss is an ordinary outcome: a player may simply have no second version of that statistic, and a designer cannot catch an exception in a state machine. The action already declares error and errorEvent, and OnEnter as it stands gives neither of them anything to do. I use those instead of introducing another output, and I extend the errorEvent tooltip because it only speaks of a Login error.

With the same three elements, the name Score and index 2, only two elements match, so error becomes "No version at index 2 for statistic 'Score'." and errorEvent fires. The action then finishes and returns before statisticName or any other result is written, so the previous values survive. Without a name, index 2 simply reads the third element, as it does now. A negative index combined with a name never reaches a match count of zero, so it ends in the same error instead of an exception.

The search goes into a small private method that walks playerStatistics.Values and returns the wrapper at the requested position among matches, or null. It skips elements that are not PlayerStatisticVersion wrappers and wrappers without a record, since neither can carry the requested name; they do not use up a position. The name comparison is exact, including case. Folding case could merge two statistics that the title treats as separate, and an exact match is easier to explain in the inspector.

A few consequences deserve a mention. When errorEvent is unset, a miss still fills error and finishes, so the graph probably moves on through its ordinary finished transition; designers who care should wire the event. A later successful lookup does not clear error, so the event is the signal to rely on, not the text. The wrapper stored in storeStatistics is still the one taken from the array, whichever route found it.

Tests should pin both routes against one mixed array. Without a name, index 1 must give the second element whatever its statistic, and an index past the end must still throw. With Score, indexes 0 and 1 must give its two entries, and storeStatistics must hold the same object as the array. Index 2, index -1 and an unknown name should each set error, fire the event and leave the result variables as they were. A null slot placed before the first Score entry should not change the count.

@@ -2,7 +2,8 @@
  * Unpacks one player statistic version, chosen by index from an array of wrappers, into separate
  * PlayMaker variables, and also hands the chosen wrapper itself to an object variable. OnEnter
  * keeps a reference to the wrapper and reads the SDK record inside it. It writes each field as
- * text or int, stores the wrapper last and calls Finish in the same frame.
+ * text or int, stores the wrapper last and calls Finish in the same frame. When a statistic name
+ * is given, the index counts only the versions of that statistic, and a miss fires the error event.
  */
 using UnityEngine;
 using PlayFab;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Reads the element at index into separate variables, as GetPlayerStatisticVersionProperties
-    /// does, and also stores the chosen wrapper.
+    /// does, and also stores the chosen wrapper. The index can be limited to one statistic.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     [Tooltip("Retrieves the Player Statistic Version using the given index.")]
@@ -29,11 +30,17 @@
         [Tooltip("Array of Player Statistic Versions.")]
         public FsmArray playerStatistics;
         /// <summary>
-        /// Zero-based index. A negative value, or one not below the array length, throws before any
-        /// variable is written.
+        /// Zero-based index. Without onlyStatisticName, a negative value, or one not below the array
+        /// length, throws before any variable is written.
         /// </summary>
-        [Tooltip("The index of the value in the array.")]
+        [Tooltip("The index of the value in the array, or among the versions of Only Statistic Name when that is set.")]
         public FsmInt index;
+        /// <summary>
+        /// When set, index counts only the elements whose statistic has exactly this name, in array
+        /// order. Null, None or empty counts every element.
+        /// </summary>
+        [Tooltip("Optional. Count the index only among the versions of this statistic.")]
+        public FsmString onlyStatisticName;
 
         [ActionSection("Response Properties")]
         [Tooltip("Name of the statistic when the version became active. (Read Only)")]
@@ -66,14 +73,30 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a Login error is received, or when Only Statistic Name has no version at the index.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // A null or wrong-type element leaves thePlayerStatisticVersion null, and the next
-            // line throws before any output is set.
-            PlayerStatisticVersion thePlayerStatisticVersion = playerStatistics.Values[index.Value] as PlayerStatisticVersion;
+            PlayerStatisticVersion thePlayerStatisticVersion;
+            if (onlyStatisticName == null || onlyStatisticName.IsNone || string.IsNullOrEmpty(onlyStatisticName.Value))
+            {
+                // A null or wrong-type element leaves thePlayerStatisticVersion null, and reading
+                // its record below throws before any output is set.
+                thePlayerStatisticVersion = playerStatistics.Values[index.Value] as PlayerStatisticVersion;
+            }
+            else
+            {
+                thePlayerStatisticVersion = FindVersionOfStatistic(onlyStatisticName.Value, index.Value);
+                if (thePlayerStatisticVersion == null)
+                {
+                    // The response variables keep their previous values.
+                    error.Value = "No version at index " + index.Value + " for statistic '" + onlyStatisticName.Value + "'.";
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+            }
             PlayFab.ClientModels.PlayerStatisticVersion thePlayerStatistic = thePlayerStatisticVersion.playerStatisticVersion;
 
             statisticName.Value = thePlayerStatistic.StatisticName;
@@ -94,5 +117,24 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// Returns the wrapper at the zero-based position among the versions of the named statistic,
+        /// or null if there is none. Elements without a record are not counted.
+        /// </summary>
+        private PlayerStatisticVersion FindVersionOfStatistic(string name, int position)
+        {
+            int remaining = position;
+            foreach (object element in playerStatistics.Values)
+            {
+                PlayerStatisticVersion candidate = element as PlayerStatisticVersion;
+                if (candidate == null || candidate.playerStatisticVersion == null) continue;
+                if (candidate.playerStatisticVersion.StatisticName != name) continue;
+
+                if (remaining == 0) return candidate;
+                remaining--;
+            }
+            return null;
+        }
     }
 }
